If the server lists an operation type that its dictionary has no caption for, building the operation type tree for the detailed transaction history filter fails, and one unnamed entry costs the user every other choice. Such types should still appear in their group, selectable like the rest, under a generic "Unknown operation" caption, numbered so that several in one group can be told apart. Known types keep their captions and order.

GetItems builds a caption node, a node per group and a KeyTreeItem leaf per operation type. The leaf caption is read straight from operationTypesDictionary by indexer, and the comment above the method says outright that this throws when an ID has no entry. The groups and the captions are two separate inputs, so nothing here guarantees that they agree. The groups come from session data, for players and agents alike, so either tree can meet the mismatch. When it does, the exception leaves the whole method, and the correctly named types are lost along with the unnamed one.

I could simply leave out an ID without a caption, but that hides it: a user who ticks the whole group would believe the report covers everything in it, while the missing type is probably never sent to the server. Keeping a leaf with the real ID as its key preserves the choice, and only the label is generic. The field is an IDictionary, so TryGetValue is available and separates a missing entry from a found one without catching exceptions.

The label needs something to distinguish two unnamed types. Putting the ID in the text is tempting, but it depends on how BLBaseGUID renders itself as a string, which would have to be checked first, and a raw identifier is poor reading in a filter tree anyway. A running number within the group is enough, because the parent node already carries the group name. The count makes a plain loop clearer than a lambda that modifies a captured variable, so the leaves of one group move into a small helper of their own.

Take a group "Slots" with two IDs, where the dictionary names the first "Bet" and has nothing for the second. At present the second lookup throws and no tree results. Afterwards Slots holds "Bet" and "Unknown operation 1", each keyed by its own ID. If both IDs are missing, the leaves read "Unknown operation 1" and "Unknown operation 2". If both are present, the captions and their order are the same as today. The number follows the order in which unnamed types occur in the group and restarts in the next group, so it is a label only and should not be treated as a lasting identifier.

The method comment has to stop promising an exception. A test should pin down a group mixing named and unnamed types, checking captions, order and the key on the unnamed leaf, and also two groups with one unnamed type each, where both leaves are numbered 1. A group whose types are all named is worth keeping beside these, to show that ordinary captions are untouched.

@@ -308,6 +308,12 @@
 		private const string GAME_OPERATIONS = "Games";
 		private const string NON_GAME_OPERATIONS = "Operations";
 
+		/// <summary>
+		/// Caption of a leaf whose operation type has no dictionary entry; the argument is its
+		/// number among such leaves of the same group.
+		/// </summary>
+		private const string UNKNOWN_OPERATION_FORMAT = "Unknown operation {0}";
+
 		private readonly bool isPlayer;
 		private readonly IDictionary<BLBaseGUID, string> operationTypesDictionary;
 
@@ -367,8 +373,7 @@
 		/// <summary>
 		/// Builds three levels: a caption node, one node for each group under its Name, and one
 		/// KeyTreeItem leaf for each operation type. For example, Games with one group "Slots"
-		/// holding two IDs gives Games &gt; Slots &gt; two leaves. Each leaf caption comes from the
-		/// dictionary indexer, which throws if an ID has no entry.
+		/// holding two IDs gives Games &gt; Slots &gt; two leaves.
 		/// </summary>
 		private GroupTreeItem GetItems(string caption, IReadOnlyList<BLTransactionHistoryGroup> groups)
 		{
@@ -376,17 +381,36 @@
 				caption,
 				groups.Select(transactionHistoryGroup => new GroupTreeItem(
 						transactionHistoryGroup.Name,
-						transactionHistoryGroup.OperationTypes.Select(operationTypeId =>
-							new KeyTreeItem<BLBaseGUID>(
-								operationTypeId,
-								operationTypesDictionary[operationTypeId]))
-						.Cast<TreeItem>().ToList()))
+						GetOperationItems(transactionHistoryGroup.OperationTypes)))
 					.Cast<TreeItem>()
 					.ToList()
 			);
 		}
 
 		/// <summary>
+		/// Builds the leaves of one group. Each caption comes from the dictionary; an ID without an
+		/// entry keeps its leaf, under a numbered generic caption.
+		/// </summary>
+		private List<TreeItem> GetOperationItems(IReadOnlyCollection<BLBaseGUID> operationTypeIds)
+		{
+			var items = new List<TreeItem>();
+			var unknownCount = 0;
+			foreach (var operationTypeId in operationTypeIds)
+			{
+				string caption;
+				if (!operationTypesDictionary.TryGetValue(operationTypeId, out caption))
+				{
+					unknownCount++;
+					caption = string.Format(UNKNOWN_OPERATION_FORMAT, unknownCount);
+				}
+
+				items.Add(new KeyTreeItem<BLBaseGUID>(operationTypeId, caption));
+			}
+
+			return items;
+		}
+
+		/// <summary>
 		/// Returns a copy built by the private copy constructor rather than running Init again.
 		/// </summary>
 		public override object Clone()
